Code that presents the King of the Hill lose dialog has no way to learn whether the player went back to the map or chose to replay. The dialog passes the request on to level completion and tells its presenter nothing. Let a presenter optionally ask to be told which of the two the player picked. It should hear before the map or the replay is started, and at most once per presentation, with the first pick being the one reported. Presenting the dialog without asking must keep working exactly as it does now, and both buttons must still do what they do today.

The lose dialog has two ways out, and both end in the level completion controller. ExitToMap calls _controller.ExitToMap (false, false, 0) and ReplayLevel calls _controller.ReplayLevel (false), and neither does anything else. Present takes only the dialog controller and calls ShowView on it. Whoever calls Present therefore starts the dialog and then loses track of it: there is no return value, no argument to pass a listener in, and nothing in the two exit methods that would inform one.

That matters because the two outcomes mean different things to an event like this one. A presenter that wants to react to a player giving up for now, as opposed to trying again, has to get that from somewhere. The level completion controller does receive the request, but it is probably shared with other dialogs, so hooking in there would mix this dialog's answer with theirs. The lose controller is the narrowest place where both answers pass through and where the dialog is known.

I want the listener to be handed over at presentation, because the question belongs to one showing of the dialog. Taking it in the constructor would tie it to the object instead, and would force everyone who builds a controller to think about it. A public event is the other obvious shape, but it allows several subscribers and needs somebody to unsubscribe, which is more machinery than one answer to one question deserves. A single callback, held in _onChoice and replaced on each Present, covers the need.

I add a second Present beside the current one, not an optional parameter. With an overload, the one-argument method keeps its exact signature, so any place that calls it or passes it as a method group still compiles. Its body becomes a call to the new one with null. This also settles what happens when the same controller is presented twice: a plain Present overwrites an earlier callback with null, so an old listener is not told about a showing it did not ask for.

For the value itself I prefer a small enum, LoseDialogChoice, with ExitToMap and ReplayLevel, over a bool. A bool would need a convention about which way true points, and the reader of a lambda at the call site would have to look it up. The enum members carry the same names as the methods that report them.

Order is the one real decision. The report has to go out before the delegation, because starting the map or the replay probably tears down the current screen, and a presenter told afterwards could be acting on objects that are already gone. The price is that an exception thrown by the callback stops the delegation, so the player would stay on the dialog. I accept that and do not catch it: swallowing a presenter's fault here would hide it, and the callback is opt-in.

Taps can arrive twice. Today, ReplayLevel followed quickly by ExitToMap forwards both requests, and I leave that forwarding alone, since what level completion does with a second request is its own business. The report is different, because a presenter should get one answer. ReportChoice copies the callback to a local, clears _onChoice, and only then invokes it. Clearing first also covers a callback that itself calls one of the exit methods: the nested call finds nothing to report to, although it still forwards its request.

Two cases show the difference. Take a dialog shown with plain Present, then an exit tap: at present the level completion controller receives (false, false, 0), and afterwards it receives the same, because _onChoice is null and ReportChoice returns at once. Now take one shown with a callback, then a replay tap and an exit tap: the callback gets LoseDialogChoice.ReplayLevel, then ReplayLevel (false) is forwarded, then the exit is forwarded with no further report. At present that second presenter has no means of asking at all.

The view needs no change. It calls ExitToMap and ReplayLevel on the controller without arguments, and both keep their names and signatures, so the buttons reach the new reporting without being touched. Action needs the System namespace, which the usings do not bring in yet. The comment at the top describes where exit and replay requests go, so it should also mention the callback, or a reader would miss that Present offers one.

Tests should pin down that each exit method reports its own value, that the report comes before the request is forwarded, and that a second tap adds no second report while its request still goes through. I would also check that plain Present works with no listener, and that presenting the same controller again with a fresh callback gives that callback its own answer. The last one guards against keeping a "already reported" state that outlives a showing, which clearing the field avoids by design.

@@ -2,8 +2,11 @@
  * Controller for the King of the Hill lose dialog. It builds on the shared level progress
  * controller. Present hands this controller to the view's Configure, which then reads back node
  * setup, the heart-container flag and the lose image name. Exit and replay requests are delegated
- * to the level completion controller passed into the constructor.
+ * to the level completion controller passed into the constructor. A presenter that wants to know
+ * which of the two the player picked can hand Present a callback; it is told once, before the
+ * request is delegated.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.Core;
@@ -17,7 +20,18 @@
 {
 	public class KingOfTheHillLevelLoseViewController : KingOfTheHillLevelProgressViewController
 	{
+		/// <summary>
+		/// The ways in which the player can leave the lose dialog.
+		/// </summary>
+		public enum LoseDialogChoice
+		{
+			ExitToMap,
+			ReplayLevel
+		}
+
 		private LevelCompletionViewController _controller;
+		// Null when the presenter did not ask, or has already been told.
+		private Action<LoseDialogChoice> _onChoice;
 		private KingOfTheHillLevelLoseView _levelLoseView;
 		
 		private SpecialWorldEvent _limitedTimeEvent;
@@ -65,6 +79,17 @@
 		
 		public static void Present(KingOfTheHillLevelLoseViewController controller)
 		{
+			Present (controller, null);
+		}
+
+		/// <summary>
+		/// Shows the dialog and reports the player's first choice to onChoice, before the map or the
+		/// replay is started. Each presentation replaces the callback of the one before it. Pass null
+		/// when the choice is of no interest.
+		/// </summary>
+		public static void Present(KingOfTheHillLevelLoseViewController controller, Action<LoseDialogChoice> onChoice)
+		{
+			controller._onChoice = onChoice;
 			controller.ShowView ();
 		}
 
@@ -75,12 +100,30 @@
 		
 		public void ExitToMap()
 		{
+			ReportChoice (LoseDialogChoice.ExitToMap);
             _controller.ExitToMap (false, false, 0);
 		}
 		
 		public void ReplayLevel()
 		{
+			ReportChoice (LoseDialogChoice.ReplayLevel);
             _controller.ReplayLevel (false);
+		}
+
+		/// <summary>
+		/// Tells the presenter, if it asked, how the player leaves the dialog. The callback is let go
+		/// before it runs, so a second tap on either button reports nothing more.
+		/// </summary>
+		private void ReportChoice(LoseDialogChoice choice)
+		{
+			if (_onChoice == null)
+			{
+				return;
+			}
+
+			Action<LoseDialogChoice> onChoice = _onChoice;
+			_onChoice = null;
+			onChoice (choice);
 		}
 
 		/// <summary>
